The team screen check in the team battle tests looks at a single room only: two members, with the player leading. It never sees the screen after somebody joins or leaves while it is open. The yellow row is meant to mark the player, but because the player is also the leader, a screen that coloured the leader would pass just as well. Please have the tests cover a room that grows and shrinks under an open screen, and a room led by somebody else, keeping every present check. Only the tests should change.

The team screen case pushes one room, `Room(5, Me, 20002)`, waits for two `UITeamBattleTeamInfoItem` rows under `m_kGrid`, compares the count label with the format filled by 2 and 5, and looks for one yellow and one white name. That pins the first fill of the screen and nothing after it. A screen that filled itself once and then ignored further room pushes would pass every one of these checks.

There is a second, quieter hole in the colours. The comment says the player's own row is yellow, but the `Room` helper sets `master_id` to the first member it is given, and here the first member is `Me`. So player 10001 is both the viewer and the leader. Under a rule of "own row yellow" the names are `[fedc6f]P10001` and `[FFFFFF]P20002`; under a rule of "leader yellow" they are exactly the same two strings. The check cannot tell the rule it describes from the wrong one.

Both gaps close with more rooms pushed while the same screen stays open. After the first room I want a third member to join, `Room(5, Me, 20002, 30003)`, then both others to go, `Room(5, Me)`, and finally `Room(5, 20002, Me)`, where 20002 comes first and therefore leads. For that last room the own-row rule still gives `[fedc6f]P10001` and `[FFFFFF]P20002`, while a leader rule would give `[fedc6f]P20002` and `[FFFFFF]P10001`, and the check fails as it should. The label gets 3, then 1, then 2 against 5.

Writing the wait, the label and the names out four times would bury the case, so I put them in one helper, `ShowsMembers`, which takes the screen and the expected members. It works out each name itself: yellow prefix when the member equals `Me`, white otherwise, whatever the position in the list. I could instead pass the expected strings from each call, but then the colour rule would be repeated by hand at every call, and that rule is what the case is about. A separate test for the foreign leader is also possible, but it would need its own screen and would not show an open screen following a change.

Nothing that is checked today gets weaker. For the first room the helper still demands exactly two rows, the same label built from 2 and 5, and the same two names. Since the row count must equal the member count and the member names are distinct, finding every expected name also means no stranger's row is there. I do not check the order of rows, because the present check does not either and I have no ground to fix one.

The wait deserves care. It ends when the number of rows matches, so two rooms of equal size in a row could be satisfied by the old rows before the screen catches up. The sequence 2, 3, 1, 2 changes the number at every step, which avoids this, and I say so in the helper's comment so that the next person to extend the case does not trip over it. If rows are replaced by destroying the old ones, both sets may briefly coexist in the grid; waiting for the exact number probably rides that out, too.

Two small things go with it. The 5 in the label is the number of places in a room, and it happens to equal the room number passed to `Room`, so inside a shared helper a bare 5 would be easy to misread. It becomes a named constant carrying the note about `CSVGlobalWar` row 1. The leader rule in `Room` also gets a comment, because the last room now depends on argument order; the helper's behaviour stays as it is.

What I still have to check is that the screen really redraws on each room push, including a shrinking one. It is probably so, since the room arrives by the same message each time. If it is not, the case fails with the row count it was waiting for in the message, and that is a fault in the screen worth knowing about, not a reason to soften the test.

@@ -15,6 +15,8 @@
 {
     const int ActivityId = 1701;
     const uint Me = 10001;
+    // The places a room has (CSVGlobalWar row 1).
+    const int RoomPlaces = 5;
 
     GameRun m_kRun;
 
@@ -54,6 +56,7 @@
     {
         SCNotifyGlobalRoomInfo kRoom = new SCNotifyGlobalRoomInfo();
         kRoom.room_id = nRoom;
+        // The first member given leads the room.
         kRoom.master_id = kMembers.Length > 0 ? kMembers[0] : 0;
         kRoom.player_list = new GlobalWarRoomMemberList();
         foreach (uint nMember in kMembers)
@@ -73,6 +76,24 @@
     {
         Push(ProtocolType.SC_GLOBAL_QUIT_ROOM, Result(0), DataTypeIndex.DTI_GuildTeamBattle_LeaveTeam);
         Assert.Null(Team().GetTeamInfo());
+    }
+
+    /// <summary>
+    /// The team screen shows exactly these members against the places a room has: the player's
+    /// own row in yellow, whoever leads, and the others in white. It waits for the number of rows,
+    /// so rooms checked one after the other have to differ in size.
+    /// </summary>
+    void ShowsMembers(UITeamBattleTeamInfo kInfo, params uint[] kMembers)
+    {
+        UITeamBattleTeamInfoItem[] arrRows = null;
+        Assert.True(m_kRun.RunUntil(() => (arrRows = kInfo.m_kGrid.GetComponentsInChildren<UITeamBattleTeamInfoItem>()).Length == kMembers.Length),
+            "no " + kMembers.Length + " rows on the team screen");
+        Assert.Equal(string.Format(ConstString.UI_TeamBattle_MemberCount, kMembers.Length, RoomPlaces), kInfo.m_kLabTeamCount.text);
+        foreach (uint nMember in kMembers)
+        {
+            string strName = (nMember == Me ? "[fedc6f]P" : "[FFFFFF]P") + nMember;
+            Assert.Contains(arrRows, kRow => kRow.m_kLabName.text == strName);
+        }
     }
 
     void PushActivities(params int[] kIds)
@@ -230,12 +251,17 @@
         try
         {
             Push(ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, Room(5, Me, 20002), DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
-            UITeamBattleTeamInfoItem[] arrRows = null;
-            Assert.True(m_kRun.RunUntil(() => (arrRows = kInfo.m_kGrid.GetComponentsInChildren<UITeamBattleTeamInfoItem>()).Length == 2));
-            // Two of the five places a room has (CSVGlobalWar row 1); the player's own row in yellow.
-            Assert.Equal(string.Format(ConstString.UI_TeamBattle_MemberCount, 2, 5), kInfo.m_kLabTeamCount.text);
-            Assert.Contains(arrRows, kRow => kRow.m_kLabName.text == "[fedc6f]P10001");
-            Assert.Contains(arrRows, kRow => kRow.m_kLabName.text == "[FFFFFF]P20002");
+            ShowsMembers(kInfo, Me, 20002);
+
+            // The open screen follows the room: a third member joins, then both others leave.
+            Push(ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, Room(5, Me, 20002, 30003), DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
+            ShowsMembers(kInfo, Me, 20002, 30003);
+            Push(ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, Room(5, Me), DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
+            ShowsMembers(kInfo, Me);
+
+            // With another member leading, the yellow row is still the player's and not the leader's.
+            Push(ProtocolType.SC_NOTIFY_GLOBAL_ROOM_INFO, Room(5, 20002, Me), DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
+            ShowsMembers(kInfo, 20002, Me);
         }
         finally
         {
